The version 10 capture and the patient-specific display both run their helper in a separate AppDomain, but that domain is released only when every step succeeds. If the launch, the wait, the report save or the helper's own cleanup throws, the domain and everything loaded into it stay in the host process until it exits, and each retry leaves another behind. The domain should be released however a run ends, including when the helper cannot be created. Callers should still see the original error, and successful runs should behave as they do now.

Both version 10 entry points follow the same pattern. They call DomainAndHelperCreate, which hands back an ECGHelper and, through an out parameter, the child AppDomain it lives in. They launch work on the helper, pump messages until helper.done is true, save the reports and read the attachments. The last steps are helper.CleanUp() and AppDomain.Unload(childDomain). Nothing guards those last two calls, so they run only if everything before them returns normally.

That matters because an AppDomain is not an ordinary object. Dropping the last reference to it does not unload it, and the garbage collector never does so on our behalf. An exception between creation and the final line therefore leaves the domain loaded, with its assemblies and its helper, for as long as the host process lives. The host is a desktop application that people probably keep open all day, and the natural response to a failed recording is to try again.

Take a user who starts an import three times while RunTestInNewProcess throws each time. With the present lines, each attempt creates a domain named "ecg domain", the exception leaves the method, and Unload is never reached, so three such domains remain loaded. With the new lines each attempt unloads its own domain on the way out. None remain after the third failure, and the caller still receives the exception that RunTestInNewProcess raised.

The launch is not the only weak step. SaveAllReports runs before the unload in both methods, so a failed save has the same effect. CleanUp sits directly in front of Unload, so a cleanup that throws also skips it, even though the recording itself has finished. DomainAndHelperCreate has a gap of its own: if CreateInstanceAndUnwrap throws, the new domain already exists, but the method never returns, so the caller has no chance to release it.

The domain is also created earlier than it needs to be. In the import it comes straight after the attachment list is set up, and in Display it is nearly the first statement. In both places the history lookup comes afterwards, so a failure there leaks a domain that has done no work yet. I move creation down to just before the launch, which means gathering the inputs no longer has a domain to lose. It also keeps the guarded region short.

The move does change the order of two steps: history is now gathered before the domain exists. I expect this to be harmless, because the lookup fills a list in the calling code and the helper receives that list only at launch. It still has to be checked that the lookup does not rely on the helper's constructor having run, though that would be surprising. If both steps were going to fail, the caller would now see the lookup error first.

The simplest remedy would be a try/finally in each method. I decide against it because the teardown has rules of its own, and two copies would have to keep agreeing on them. Passing the work to a shared method as a delegate is no better: Display passes attachmentInfo by ref to the helper and the import fills an out parameter, and C# does not let a lambda capture either kind. A small private disposable type, HelperSession, fits both methods and leaves their parameters as they are.

The session creates the domain and the helper in its constructor and exposes the helper. Close does the orderly teardown: it calls CleanUp, then unloads the domain in a finally block, so a failed cleanup no longer keeps the domain alive. It clears its own reference to the domain before starting, so a second call does nothing. That is what allows Close to be called explicitly inside a using block that will also call Dispose.

The split between Close and Dispose is deliberate. If a launch throws, the helper may be only half started, and its CleanUp could easily throw as well. An exception escaping from Dispose would then replace the launch error, and the user would be told about the wrong problem. So Dispose tries the same teardown but swallows whatever it raises.

Swallowing would be wrong on the successful path, where a cleanup or unload error reaches the caller today. That is why both methods call Close as the last statement of the block. An error from it still surfaces, and the Dispose that follows finds nothing left to do. The silent branch only matters when another exception is already on its way out, and I say so in the comment so that nobody later removes the explicit Close as redundant.

Inside the block I keep the existing order of work. The import saves the reports and then reads the attachments, while Display replaces its ref attachmentInfo first and saves afterwards. It is tempting to unify the two, but they differ when a save fails, since Display has by then already updated the caller's value. All of it has to happen before Close, because calls into an unloaded domain throw.

A successful display shows that nothing else shifts. Suppose the extension is ".car" and the helper finishes with two attachments. Today runImportCarInNewProcess is called, modified becomes true, the first attachment replaces the caller's, the reports are saved and the domain is unloaded. The new lines perform the same steps in the same order. With zero attachments the caller keeps its own value, also as now. The local report list is still cleared after the domain is gone.

The public surface stays put. A utility elsewhere in the program constructs a fresh instance of this class and calls the four-argument Display with a ref attachment, its own patient, an out flag and an extension, and that call compiles and behaves as before. The helper also launches a separate executable. Whether CleanUp deals with a process left running after a failure is probably decided in the helper, and that still has to be checked. Unloading the domain does not by itself end another process.

Tests should pin down the release rather than the recording. With a helper whose launch throws, the launch exception should reach the caller and the domain should be unloaded, and this should hold even when CleanUp throws too. With a launch that succeeds and a CleanUp that throws, the cleanup error should surface and the domain should still be gone. A helper constructor that throws should leave no domain behind. An ordinary run should return the same attachments as today. These need a substitute helper, so a manual run with a forced failure is probably the practical first check.

@@ -244,10 +244,6 @@
             }
             this.attachmentInfos = new ArrayList();
 
-            // The helper lives in a child AppDomain. childDomain must be unloaded once the
-            // helper's results have been read.
-            ECGHelper helper = DomainAndHelperCreate(out AppDomain childDomain);
-
             Person person = patient.Person;
 
             //find and save historical data into cache
@@ -296,24 +292,28 @@
                     patientInfo.WeightInLb = Convert.ToSingle(weightPounds + weightOunces / 16.0);
                 }
             }
-            // The helper receives the patient data, the historical report list and the technician.
-            // The loop below pumps messages until the helper sets done.
-            helper.RunTestInNewProcess(patientInfo, deviceReportsList, reportInfo);
-
-            while (!helper.done) Application.DoEvents();
-                
-
-            // Reports are saved and attachments read while the helper's domain is still loaded.
-            // Calls into an unloaded AppDomain throw AppDomainUnloadedException, so CleanUp and
-            // Unload come last.
-            SaveAllReports(helper);
-
-            // Return the attachments
-            attachmentInfos = (IAddIn_AttachmentInfo[])helper.attachmentInfos.ToArray(typeof(IAddIn_AttachmentInfo));
-
-            //Empty the helper
-            helper.CleanUp();
-            AppDomain.Unload(childDomain);
+            // The helper lives in a child AppDomain, which the session unloads however the block
+            // is left.
+            using (HelperSession session = new HelperSession())
+            {
+                ECGHelper helper = session.Helper;
+
+                // The helper receives the patient data, the historical report list and the
+                // technician. The loop below pumps messages until the helper sets done.
+                helper.RunTestInNewProcess(patientInfo, deviceReportsList, reportInfo);
+
+                while (!helper.done) Application.DoEvents();
+
+                // Reports are saved and attachments read while the helper's domain is still loaded.
+                // Calls into an unloaded AppDomain throw AppDomainUnloadedException, so Close
+                // comes last.
+                SaveAllReports(helper);
+
+                // Return the attachments
+                attachmentInfos = (IAddIn_AttachmentInfo[])helper.attachmentInfos.ToArray(typeof(IAddIn_AttachmentInfo));
+
+                session.Close();
+            }
             deviceReportsList?.Clear(); //empty the list of devicereports
             deviceReportsList = null; //empty the list that is not emptied in the helper class
             return true;
@@ -338,8 +338,6 @@
         {
             PatientInfo patientInfo = null;
 
-
-            ECGHelper helper = DomainAndHelperCreate(out AppDomain childDomain);
 
             //GUID to specify what we want to open
             Guid openLocation = MidmarkUtil.ecgId;
@@ -370,37 +368,39 @@
                 };
             }
 
-            //detect file type
-            if (fileExtensions == ".car")
-            {
-                // The comparison is exact and case-sensitive, so an extension such as ".CAR" takes
-                // the display path.
-                helper.runImportCarInNewProcess(ref attachmentInfo, deviceReportList, patientInfo);
-            }
-            else
-            {
-                helper.runDisplayInNewProcess(ref attachmentInfo, deviceReportList, patientInfo);
-            }
-
-            //then wait until helper is done
-            while (!helper.done) Application.DoEvents();
-            // modified is reported true once the helper finishes, whatever it did.
-            modified = true;
-
-            if (helper.attachmentInfos.Count > 0)
-            {
-                // When the helper produced attachments, the first one replaces the caller's
-                // attachmentInfo through the ref parameter. Otherwise the caller's value is kept.
-                attachmentInfo = (IAddIn_AttachmentInfo)helper.attachmentInfos[0];
-            }
-            //then save everything to DB
-            SaveAllReports(helper);
-
-            //Empty the helper
-            helper.CleanUp();
-            // The domain is unloaded only after results are copied out and saved, as in
-            // ver10_Import.
-            AppDomain.Unload(childDomain);
+            using (HelperSession session = new HelperSession())
+            {
+                ECGHelper helper = session.Helper;
+
+                //detect file type
+                if (fileExtensions == ".car")
+                {
+                    // The comparison is exact and case-sensitive, so an extension such as ".CAR"
+                    // takes the display path.
+                    helper.runImportCarInNewProcess(ref attachmentInfo, deviceReportList, patientInfo);
+                }
+                else
+                {
+                    helper.runDisplayInNewProcess(ref attachmentInfo, deviceReportList, patientInfo);
+                }
+
+                //then wait until helper is done
+                while (!helper.done) Application.DoEvents();
+                // modified is reported true once the helper finishes, whatever it did.
+                modified = true;
+
+                if (helper.attachmentInfos.Count > 0)
+                {
+                    // When the helper produced attachments, the first one replaces the caller's
+                    // attachmentInfo through the ref parameter. Otherwise the caller's value is kept.
+                    attachmentInfo = (IAddIn_AttachmentInfo)helper.attachmentInfos[0];
+                }
+                //then save everything to DB
+                SaveAllReports(helper);
+
+                // Closed only after results are copied out and saved, as in ver10_Import.
+                session.Close();
+            }
             deviceReportList?.Clear(); //empty the list of devicereports
             deviceReportList = null; //empty the list that is not emptied in the helper class
         }
@@ -423,7 +423,7 @@
         /// The child domain shares the base directory and configuration file, so it probes the same
         /// folder and applies the same binding redirects, and code download is disallowed. The
         /// helper is instantiated from this assembly inside the child domain, and the caller owns
-        /// the returned domain.
+        /// the returned domain. If the helper cannot be created, the domain is unloaded here.
         /// </summary>
         private static ECGHelper DomainAndHelperCreate(out AppDomain childDomain)
         {
@@ -438,10 +438,63 @@
 
             childDomain = AppDomain.CreateDomain("ecg domain", null, domaininfo);
             //create our helper
-            ECGHelper helper = (ECGHelper)childDomain.CreateInstanceAndUnwrap(
-                Assembly.GetExecutingAssembly().FullName,
-                typeof(ECGHelper).FullName);
-            return helper;
+            try
+            {
+                return (ECGHelper)childDomain.CreateInstanceAndUnwrap(
+                    Assembly.GetExecutingAssembly().FullName,
+                    typeof(ECGHelper).FullName);
+            }
+            catch (Exception)
+            {
+                AppDomain.Unload(childDomain);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Owns one child domain and the helper inside it. Call Close at the end of a successful
+        /// run, so that teardown errors reach the caller. Dispose covers the runs that fail.
+        /// </summary>
+        private sealed class HelperSession : IDisposable
+        {
+            public readonly ECGHelper Helper;
+            private AppDomain childDomain;
+
+            public HelperSession()
+            {
+                Helper = DomainAndHelperCreate(out childDomain);
+            }
+
+            public void Close()
+            {
+                if (childDomain == null) return;
+
+                // Cleared first, so the Dispose that follows a Close does nothing.
+                AppDomain domain = childDomain;
+                childDomain = null;
+                try
+                {
+                    //Empty the helper
+                    Helper.CleanUp();
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                    // Without an earlier Close, another exception is already on its way to the
+                    // caller. A teardown error must not replace it.
+                }
+            }
         }
         #endregion
         private void ecg_ECGReportReady(object sender, System.EventArgs e)
